When a value status element comes back from a panel image with the wrong communication object, nothing shows which locator words were written or read for it. We want optional diagnostic output for both saving and loading, in a form that can be compared side by side. It must be off by default, enabled through a trace switch named ValueStateImage, and leave the image format untouched.

CreateImage finishes an element by writing wComContext and then calling PatchElementSize, and it ends without any report. LoadFromImage reads wComObj and wComContext as two plain words and passes them straight to ReadCommunicationObjects. Those words are the only link between the element and its communication objects, and both are locals that vanish when the method returns. If the two sides ever drift apart, the load probably still reads some pair of words, just the wrong one, and the only way to find out is a debugger on each side.

I want one line per element from each direction, built by one shared private method so that both lines have the same shape. It reports Caption to identify the element, then Visible, TouchUpdate and the two words in hexadecimal. Two separately worded messages would be less code to route, but they would diverge and spoil the comparison. I leave wStartOffs out: it exists only on the writing side, so including it would make every pair of lines differ. Throwing on a suspicious pair is not an option either, because nothing here says which values are invalid, and an image that loads today must still load.

The output goes through System.Diagnostics, guarded by a BooleanSwitch that is off unless the application configuration enables it. An unconditional Trace call would flood the listeners, since a project probably holds many such elements. The switch is a static field, so it adds no state to the instances. The constructor is not touched, which matters because Page and ContainerChild both create the element with new ValueState().

Placement matters more on the load side. There I trace before ReadCommunicationObjects, so the pair is already out if that call throws on a bad locator. On the save side I trace after PatchElementSize, so a line means the element was finished. The method only reads properties and the two words it is given, and never touches ctxt, so it cannot shift the read or write position. A null Caption formats as empty text. The Trace calls need the TRACE symbol at build time; the project probably defines it, but that still has to be checked for release builds.

Take an element with caption Temp, visible, TouchUpdate false, and the words 3 and 16. Today saving and loading it both produce no output. With the switch on, saving gives ValueState write: Caption="Temp", Visible=True, TouchUpdate=False, ComObj=0x0003, ComContext=0x0010, and a correct load gives the same text with read in place of write. If the load picks up 0xFFFF as its first word, the line shows ComObj=0xFFFF and the mismatch is plain. A test should attach a listener, check that nothing appears with the switch off, and with it on compare the two lines after a round trip; it should also pin that the image bytes are identical either way.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 
@@ -101,6 +102,8 @@
 					
 			// Must follow the last write so that the patched size covers the whole element.
 			ctxt.PatchElementSize(wStartOffs);
+
+			TraceImageFields("write", wComObj, wComContext);
 		}
 
 		/// <summary>Restores the properties of the ValueState instance from <paramref name="ctxt"/></summary>
@@ -118,9 +121,37 @@
 			ushort wComObj = ctxt.ReadElementDataWord();
 			ushort wComContext = ctxt.ReadElementDataWord();
 
+			// Traced first, so that the locator is known even if the lookup below fails.
+			TraceImageFields("read", wComObj, wComContext);
+
 			// Retrieve Communication objects
 			ctxt.ReadCommunicationObjects(VisibleCommunicationObjects, wComObj, wComContext);
 		}		
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Off by default. Set the switch "ValueStateImage" to 1 in the system.diagnostics section
+		/// of the application configuration to trace the fields written to and read from an image.
+		/// </summary>
+		private static readonly BooleanSwitch s_clImageTrace =
+			new BooleanSwitch("ValueStateImage", "Traces the image fields of ValueState elements");
+
+		/// <summary>
+		/// Traces the element fields and the communication object locator. Both directions use the
+		/// same format, so that the lines of a written and a loaded element can be compared.
+		/// </summary>
+		/// <param name="sOperation">"write" or "read"</param>
+		/// <param name="wComObj">First word of the communication object locator</param>
+		/// <param name="wComContext">Second word of the communication object locator</param>
+		private void TraceImageFields(string sOperation, ushort wComObj, ushort wComContext)
+		{
+			if(!s_clImageTrace.Enabled)
+				return;
+
+			Trace.WriteLine(string.Format(
+				"ValueState {0}: Caption=\"{1}\", Visible={2}, TouchUpdate={3}, ComObj=0x{4:X4}, ComContext=0x{5:X4}",
+				sOperation, Caption, Visible, TouchUpdate, wComObj, wComContext));
+		}
 		#endregion
 		#region Deserialization
 		/// <summary>
